On the synthetics screen, a card's context menu opens plugins for that one synthetic only, while the Open all menu always sends every synthetic on the screen. Someone who organises synthetics into groups has no way to open just one group together. When a card's synthetic belongs to a named group that at least one other card shares, its context menu should also offer the same multi-symbol plugins as the Open all menu, limited to that group, with the group name in each item's text. The existing items, their order and the Open all menu should stay as they are.

Today the screen offers two scopes for opening other plugins. OnContextMenuRequested builds a menu of eight items, and each of them passes card.Synthetic, a single symbol, to CreateOpenPluginForSymbolItem. OpenAllButtonOnClick builds three items through CreateOpenPluginForSymbolsItem, and each of those receives the synthetics of all tracked cards. Nothing sits between one and everything.

That gap matters because a synthetic can carry a group, and a group is the natural unit for someone who keeps several related synthetics. To look at one group together, the user either opens its members one at a time from each card's menu or opens the whole screen and discards the rest in the target plugin. Both get worse as the number of cards grows.

The machinery for the middle scope is nearly all here. CreateOpenPluginForSymbolsItem takes a plugin name, a text and a Symbol array, and does not care how the array was chosen. What is missing is a way to collect the members of one group, and a place in the interface to offer them. The card's context menu is the right place, because the card already tells me which group is meant.

I consider putting the groups in the Open all menu instead. With three items per group, four groups would add twelve entries to a menu that has three now, and the user would have to find the right name among them. I know of no submenu support that the screen already uses, so I would be guessing at the platform's menu API to make that bearable. On the card there is at most one group, so the cost is at most three extra items.

The group items should target the same three plugins as Open all, since those are the ones the screen already opens with a symbol array. I do not want to send an array to the eight single-symbol plugins, because they are opened with a different helper and I would have to check whether they accept one. To keep the two multi-symbol menus from drifting apart, I move the three entries into CreateOpenPluginForSymbolsItems and let both menus call it. If a fourth such plugin is added later, it appears in both.

The texts need a distinction. On a card, an item with the bare Open all text would not say which synthetics it covers. The shared helper therefore takes an optional group name and, when it is given, appends it in parentheses to the localized text. Open all passes no group name, so its texts remain exactly the localized ones. This also avoids introducing new localization keys, which would need translations elsewhere. Whether every translated label reads well with a name behind it still has to be checked on screen.

Membership is decided by group name, compared with ordinary string equality. I could compare group objects instead, but I have no assurance that two synthetics in the same group share one instance, and the name is what the user sees and what goes into the item text. The consequence is that "Metals" and "metals" count as two groups. That is the cautious reading, since folding case could merge groups the user keeps apart on purpose.

Take three tracked cards: Gold and Silver in the group Metals, and Oil in the group Energy. Under the present lines, the context menu on Gold has eight items, each carrying Gold alone, and Open all has three items, each carrying Gold, Silver and Oil. With the new lines, the menu on Gold has eleven items: the same eight first, then three whose texts end in "(Metals)" and which carry Gold and Silver. Open all still has its three items with all three synthetics.

On Oil the result is different. GetGroupSynthetics returns a single entry for Energy, which is below MinGroupSizeToOpen, so the menu keeps its eight items. A group of one has nothing to open together, and three more entries on every such card would be noise. The threshold of two gets a name because a bare number in that condition would leave the reader wondering why it is there.

A synthetic without a group also keeps the eight items. The group is read with a null-conditional access, and a null or empty name skips the whole step, so ungrouped cards are never gathered into one unnamed group. In the filter, a card whose Group is null yields null, which cannot equal the non-empty name being looked for. A group name made only of spaces would still count as a name; I leave that alone, because the screen should not decide which names are meaningful.

The members come from viewControllers, the same source Open all uses, rather than from the core's own list. That keeps the two menus consistent: whatever Open all would send is exactly what the group items choose from. It probably means that a freshly created card whose synthetic is not yet registered with the core can take part, which is already the case for Open all. I would rather keep one rule for both than give the group items a stricter one.

The array is built when the menu is requested, and the item actions capture it. A card that joins the group while the menu is open is therefore not included, which matches what the comment in OpenAllButtonOnClick already says about its own array. GetGroupSynthetics returns Synthetic[], and it goes to a Symbol[] parameter just as the connections array does now, so no new conversion is involved. The order of the members is the enumeration order of the dictionary, again the same as for Open all.

Outside this class nothing has to change. The new members are private, no signature that others might use is altered, and the handler for the context menu keeps its shape, so the cards go on calling it as before. The only behaviour a user notices is the extra items on cards that share a group. The header comment should mention the group items too, since it is where a maintainer looks for how the menus behave.

A test should pin down the count and order of the items for four cards' worth of cases: a synthetic without a group, one with an empty group name, one alone in its group, and one sharing its group with another card. The first three should give eight items, the last eleven, with the original eight leading. It should also check that choosing a group item sends only that group's symbols, that its text ends with the group name in parentheses, and that Open all still sends every tracked synthetic under unchanged texts.

@@ -5,7 +5,9 @@
  * builds one card per synthetic, and Dispose drops the core subscriptions and disposes the cards.
  * Each card reports remove, rename, collapse, context-menu and clone requests through callbacks
  * attached in CreateViewController and detached in Unsubscribe. Cards are keyed by synthetic id,
- * and collapsedStates keeps each id's collapse flag when the cards are rebuilt.
+ * and collapsedStates keeps each id's collapse flag when the cards are rebuilt. A card's context
+ * menu can also open all synthetics of the card's group at once; the members are the tracked cards
+ * whose synthetics carry the same group name.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,11 @@
         private const string DefaultSyntheticName = "New synthetic";
         private const string NoFoundTagId = "noFoundBlock";
         private const string CreateNoFoundBtnTagId = "CreateFromNoFoundBlock";
+        /// <summary>
+        /// Smallest number of cards sharing a group for which a card's context menu offers to open
+        /// the group as a whole; a group of one has nothing to open together.
+        /// </summary>
+        private const int MinGroupSizeToOpen = 2;
 
         /// <summary>
         /// The card shown for each synthetic, keyed by Synthetic.Id; only the first card made for
@@ -331,19 +338,34 @@
         {
             // Eight items, each opening a different plugin with this card's synthetic passed as
             // its Symbol parameter.
+            var items = new List<NativeMenuItem>
+            {
+                this.CreateOpenPluginForSymbolItem(StringTable.쓤(), loc.@_(StringTable.쒮(), prefix: StringTable.쒉()), card.Synthetic),
+                this.CreateOpenPluginForSymbolItem(StringTable.쒏(), loc.@_(StringTable.쒥(), prefix: StringTable.쒉()), card.Synthetic),
+                this.CreateOpenPluginForSymbolItem(StringTable.쒀(), loc.@_(StringTable.쒍(), prefix: StringTable.쒉()), card.Synthetic),
+                this.CreateOpenPluginForSymbolItem(StringTable.쑽(), loc.@_(StringTable.쓈(), prefix: StringTable.쒉()), card.Synthetic),
+                this.CreateOpenPluginForSymbolItem(StringTable.쓛(), loc.@_(StringTable.쓸(), prefix: StringTable.쒉()), card.Synthetic),
+                this.CreateOpenPluginForSymbolItem(StringTable.쒄(), loc.@_(StringTable.쒓(), prefix: StringTable.쒉()), card.Synthetic),
+                this.CreateOpenPluginForSymbolItem(StringTable.쒦(), loc.@_(StringTable.쓧(), prefix: StringTable.쒉()), card.Synthetic),
+                this.CreateOpenPluginForSymbolItem(StringTable.쓗(), loc.@_(StringTable.쒷(), prefix: StringTable.쒉()), card.Synthetic),
+            };
+
+            // When another card shares this card's group, the plugins of the Open all menu follow,
+            // limited to the synthetics of that group. Cards without a named group get only the
+            // items above.
+            var groupName = card.Synthetic.Group?.GroupName;
+            if (!string.IsNullOrEmpty(groupName))
+            {
+                var groupSynthetics = this.GetGroupSynthetics(groupName);
+                if (groupSynthetics.Length >= MinGroupSizeToOpen)
+                {
+                    items.AddRange(this.CreateOpenPluginForSymbolsItems(groupSynthetics, groupName));
+                }
+            }
+
             this.ShowContextMenu(new(Array.Empty<NativeMenuItem>())
             {
-                Items = new List<NativeMenuItem>
-                {
-                    this.CreateOpenPluginForSymbolItem(StringTable.쓤(), loc.@_(StringTable.쒮(), prefix: StringTable.쒉()), card.Synthetic),
-                    this.CreateOpenPluginForSymbolItem(StringTable.쒏(), loc.@_(StringTable.쒥(), prefix: StringTable.쒉()), card.Synthetic),
-                    this.CreateOpenPluginForSymbolItem(StringTable.쒀(), loc.@_(StringTable.쒍(), prefix: StringTable.쒉()), card.Synthetic),
-                    this.CreateOpenPluginForSymbolItem(StringTable.쑽(), loc.@_(StringTable.쓈(), prefix: StringTable.쒉()), card.Synthetic),
-                    this.CreateOpenPluginForSymbolItem(StringTable.쓛(), loc.@_(StringTable.쓸(), prefix: StringTable.쒉()), card.Synthetic),
-                    this.CreateOpenPluginForSymbolItem(StringTable.쒄(), loc.@_(StringTable.쒓(), prefix: StringTable.쒉()), card.Synthetic),
-                    this.CreateOpenPluginForSymbolItem(StringTable.쒦(), loc.@_(StringTable.쓧(), prefix: StringTable.쒉()), card.Synthetic),
-                    this.CreateOpenPluginForSymbolItem(StringTable.쓗(), loc.@_(StringTable.쒷(), prefix: StringTable.쒉()), card.Synthetic),
-                },
+                Items = items,
             });
         }
 
@@ -359,12 +381,7 @@
             var connections = this.viewControllers.Values.Select(x => x.Synthetic).ToArray();
             this.ShowContextMenu(new(Array.Empty<NativeMenuItem>())
             {
-                Items = new List<NativeMenuItem>
-                {
-                    this.CreateOpenPluginForSymbolsItem(StringTable.쓝(), loc.@_(StringTable.쒙(), prefix: StringTable.쒉()), connections),
-                    this.CreateOpenPluginForSymbolsItem(StringTable.쓍(), loc.@_(StringTable.쓞(), prefix: StringTable.쒉()), connections),
-                    this.CreateOpenPluginForSymbolsItem(StringTable.쓐(), loc.@_(StringTable.쓄(), prefix: StringTable.쒉()), connections),
-                },
+                Items = this.CreateOpenPluginForSymbolsItems(connections),
             });
         }
 
@@ -379,6 +396,23 @@
             }
 
             this.Window.Invoke(() => this.CreateViewController(newSyntheticContainer));
+        }
+
+        /// <summary>
+        /// One item for each plugin that is opened with several symbols, all passing the same
+        /// array. With a group name, every text ends with that name in parentheses; without one,
+        /// the localized texts are used as they are.
+        /// </summary>
+        private List<NativeMenuItem> CreateOpenPluginForSymbolsItems(Symbol[] symbols, string? groupName = null)
+        {
+            string GetText(string text) => groupName is null ? text : $"{text} ({groupName})";
+
+            return new List<NativeMenuItem>
+            {
+                this.CreateOpenPluginForSymbolsItem(StringTable.쓝(), GetText(loc.@_(StringTable.쒙(), prefix: StringTable.쒉())), symbols),
+                this.CreateOpenPluginForSymbolsItem(StringTable.쓍(), GetText(loc.@_(StringTable.쓞(), prefix: StringTable.쒉())), symbols),
+                this.CreateOpenPluginForSymbolsItem(StringTable.쓐(), GetText(loc.@_(StringTable.쓄(), prefix: StringTable.쒉())), symbols),
+            };
         }
 
         /// <summary>
@@ -429,6 +463,21 @@
             }
 
             return baseName + suffix;
+        }
+
+        /// <summary>
+        /// Returns the synthetics of all tracked cards whose group has the given name, in
+        /// dictionary enumeration order. Example: with A and B in group G1 and C in group G2,
+        /// G1 returns A and B.
+        /// </summary>
+        private Synthetic[] GetGroupSynthetics(string groupName)
+        {
+            // Names are compared by exact ordinal equality. A synthetic without a group yields
+            // null here and never matches.
+            return this.viewControllers.Values
+                .Select(x => x.Synthetic)
+                .Where(x => x.Group?.GroupName == groupName)
+                .ToArray();
         }
 
         private void UpdateNoFoundState()
